SavingParameterAdapter repeats itself in its property plumbing. Both constructors spell out the same empty measurement unit and "N0" format, and MinLimit, MaxLimit and IsEnabled each carry their own copy of the same store-then-announce setter. The announced property names are loose strings, so a rename or a typo would silently break a binding. Please state each of these things once and tie the announced names to the properties themselves. Nothing may change for callers: same starting values, same limits per constructor, same notifications in the same order, including when an assigned value equals the current one.

The adapter has two kinds of repetition. The first is in construction: both constructors assign string.Empty to MeasurementUnit and "N0" to FormatString. The second is in the setters: MinLimit, MaxLimit and IsEnabled each store the incoming value in a backing field and then call RaisePropertyChanged with the property's name. None of this is wrong today, but the shared decisions are written out several times and nothing keeps the copies in step.

The constructor copies have already drifted in a small way. The parameterless one carries a remark that subclasses overriding only the FormatString getter ignore the stored value, while the other makes the same assignment without it. The remark is equally true in both cases, so a reader of the second constructor misses a fact that matters. With the two assignments in one private method, the remark sits beside the only place that stores the format.

The obvious alternative is to chain the parameterless constructor to the other one with zeros, since it already passes 0 and 0 to the base. I reject that because the constructors differ on purpose. The other one sets MinLimit to double.MinValue and MaxLimit to double.MaxValue, while the parameterless one touches neither and leaves both at 0. Chaining would turn a 0 to 0 range into a practically unlimited one for every subclass that uses the parameterless form. Sharing only the unit and the format keeps that difference visible.

Order matters a little in construction too. MeasurementUnit and FormatString come from the base class, and the existing remark says subclasses override FormatString, so the assignments may reach overriding code. I therefore call the shared method exactly where the assignments stand now: as the whole body of the parameterless constructor, and after the two limits in the other. Within the method the unit still comes before the format.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It needs to be generic because the limits are doubles and IsEnabled is a bool. The three setters then become single expressions, which suits the expression-bodied getters beside them. The method stores first and raises second, as each setter does now, so a handler that reads the property during the notification still sees the new value.

The tempting extra is an equality check that skips the notification when nothing changes, which many helpers of this shape include. I leave it out deliberately, because the present setters raise every time. If MinLimit is 40 and 40 is assigned again, the present lines store 40 and raise "MinLimit", and the new lines do the same. With a check, that second notification would vanish. PowerRampViewModel copies ControlValue of another adapter into MaxLimit and MinLimit, so repeated assignments of an unchanged limit are probably quite ordinary. I put the reason in the method's summary so that nobody adds the check later as a harmless optimisation.

The string names are the other weakness. If somebody renames a property and misses the literal, the code still compiles and the bound control simply stops refreshing. Using nameof makes the compiler check the name and yields the same text, so "MaxLimit" is still what listeners receive. I pass it explicitly rather than relying on a caller-name attribute: that would need another import, and it would not help the Parameter setter, which announces two properties other than itself.

That Parameter setter keeps its shape. It assigns through base.Parameter, so there is no field here to hand over by reference, and forcing it into the shared method would make it harder to read. Only its two literals change, to nameof(Increment) and nameof(FormatString), still raised in that order after the base assignment. Leaving them as strings would keep the same rename hazard in the one setter that announces derived values.

Walking two cases through confirms the result. Setting IsEnabled to false on a fresh adapter stores false over the initial true and raises "IsEnabled" once, both before and after. Constructing through the parameterless form leaves MinLimit and MaxLimit at 0, with an empty unit and "N0" stored; through the other form the limits are double.MinValue and double.MaxValue with the same unit and format. All signatures stay as they are, and both shared methods are private, so subclasses such as SecondsParameterAdapter gain nothing new to depend on.

A test should pin what could slip. With a minimal subclass, I would check the limits, unit and format after each constructor, so that the difference in limits is fixed. I would record notifications while assigning MinLimit, MaxLimit and IsEnabled twice with the same value, and expect two notifications with the exact name each time. A last case would assign Parameter and expect "Increment" followed by "FormatString"; the base setter may raise names of its own, so that check should look at relative order rather than the full list.

@@ -35,23 +35,31 @@
         /// </summary>
         public SavingParameterAdapter() : base(0, 0)
         {
+            ApplyDisplayDefaults();
+        }
+
+        /// <summary>
+        /// The base constructor has already assigned ControlValue 0 through the overriding setter.
+        /// At that point AllowValuesLimitsChange is still false, so SetLimits was not called.
+        /// </summary>
+        public SavingParameterAdapter(ushort parameterNumber, ushort index) : base(parameterNumber, index)
+        {
+            MinLimit = double.MinValue;
+            MaxLimit = double.MaxValue;
+            ApplyDisplayDefaults();
+        }
+
+        /// <summary>
+        /// Display settings that both constructors share. The limits are not part of them, because
+        /// the constructors differ there.
+        /// </summary>
+        private void ApplyDisplayDefaults()
+        {
             MeasurementUnit = string.Empty;
             // Subclasses that override only the FormatString getter ignore this stored value.
             FormatString = "N0";
         }
 
-        /// <summary>
-        /// The base constructor has already assigned ControlValue 0 through the overriding setter.
-        /// At that point AllowValuesLimitsChange is still false, so SetLimits was not called.
-        /// </summary>
-        public SavingParameterAdapter(ushort parameterNumber, ushort index) : base(parameterNumber, index)
-        {
-            MinLimit = double.MinValue;
-            MaxLimit = double.MaxValue;
-            MeasurementUnit = string.Empty;
-            FormatString = "N0";
-        }
-
         #endregion Constructors
 
         #region Getters and Setters
@@ -59,23 +67,13 @@
         public double MinLimit
         {
             get => minLimit;
-            set
-            {
-                minLimit = value;
-                RaisePropertyChanged("MinLimit");
-
-            }
+            set => StoreAndNotify(ref minLimit, value, nameof(MinLimit));
         }
 
         public double MaxLimit
         {
             get => maxLimit;
-            set
-            {
-                maxLimit = value;
-                RaisePropertyChanged("MaxLimit");
-
-            }
+            set => StoreAndNotify(ref maxLimit, value, nameof(MaxLimit));
         }
 
         public override ParameterValue Parameter
@@ -86,8 +84,8 @@
                 base.Parameter = value;
                 // Subclasses derive FormatString, and so Increment, from the bound parameter, so
                 // both are announced as changed whenever the parameter changes.
-                RaisePropertyChanged("Increment");
-                RaisePropertyChanged("FormatString");
+                RaisePropertyChanged(nameof(Increment));
+                RaisePropertyChanged(nameof(FormatString));
             }
         }
 
@@ -109,11 +107,18 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            set => StoreAndNotify(ref isEnabled, value, nameof(IsEnabled));
+        }
+
+        /// <summary>
+        /// Stores the value first and then announces the property, so handlers already read the new
+        /// value. The notification is raised on every assignment, even when the value is the same as
+        /// before, because bound controls may rely on it to refresh.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected bool AllowValuesLimitsChange { get; set; }
